The tests for data source setting options are too easy to satisfy. A caching provider that never keeps anything, a dependency lookup that echoes the order in which settings are listed or defined, and a rule set whose rules always report success would all pass today. We want this class to tell those wrong behaviours from the right ones: loaded options are reused for the same data source only, needed settings come first however they are listed, defined or nested, and a failing options rule stays a failure. No existing check may be lost.

The file header says this class covers three things: the caching provider after a failed load, the order of a setting's dependencies, and the option rules of a connection setting after a successful connection test. Each has one case, and each case happens to be one where a plausible wrong implementation gives the same answer as a right one. That is the common weakness, and I want to close it in all three parts rather than deepen only one of them.

The caching part is the clearest. Its final assertion checks that a second request, made after a failure, reaches the inner provider again and yields the Main option. A class with caching in its name that simply forwards every call satisfies that completely. Nothing states the other half, that options which did load are kept. So the present test guards against caching too much and says nothing about caching too little.

For the missing half I give the inner mock a sequence of two successful loads with different content: first Main, then Branch. Two requests for the same data source must both give Main. A provider that only forwards gives Main and then Branch, so the second assertion fails. I prefer this to counting calls on the mock, because it checks what a consumer receives, and a failure message then shows the wrong option instead of a call count.

The same sequence lets me ask one more question cheaply. After the two requests for the first data source, a request for a second one with its own Id must give Branch. If the cache ignored the data source, the second one would get Main, which is another source's list and a worse mistake than loading too often. Keeping both questions in one test makes sense because they are two sides of one rule, reuse for the same source only, and the test name says so.

The dependency test has a subtler hole. Location is built with Company first and Warehouse second, and the expected result is also Company, Warehouse. An implementation that returns the direct dependencies as they are listed, with no traversal at all, passes. The interesting input is the reverse listing. With Warehouse listed before Company, echoing the list gives Warehouse, Company, while a post-order walk enters Warehouse first, finds that it needs Company, emits Company, then Warehouse, and skips Company when it meets it again. The expected value is therefore the same for both listings, which is exactly what a theory with two rows expresses.

I turn the existing fact into that theory instead of copying it, since only the two keys passed to Location vary. The first row is the present input unchanged, so nothing that is checked now disappears. The existing comment about Company being listed once although it is reached twice holds for both rows.

Listing order is not the only order that can leak through. A lookup could collect the needed keys correctly and then return them in the order of the definitions, and the theory would not notice if those already run from Company to Location. It also never asks for a setting that is needed only indirectly, because Company is always a direct dependency there. A separate fact covers both: Bin needs Location, Location needs Warehouse, Warehouse needs Company, and the definitions are given in that same most-dependent-first order. For Bin the right answer is Company, Warehouse, Location. Definition order gives Location, Warehouse, Company, and a lookup of direct dependencies alone gives just Location. I keep it out of the theory because the shape of the graph differs, and squeezing both into one set of parameters would make the test harder to read than two tests.

The rule test mocks an options rule whose Validate returns true and expects exactly one rule that validates to true. A rule set that replaced the mocked rule with one that always succeeds would pass. Since the purpose of an options rule is to reject a value that is not among the options, the outcome that matters most is false, and it is not exercised. I let the outcome be a parameter with the rows true and false, use it in the mock, and expect that same outcome back. For false, the always-succeeding version yields true and the assertion fails; for true the check is what it is now.

The parameter is a nullable bool because the assertion already compares against an array of that type, so the array element type and the mocked comparison stay as they are. I leave out a null row: it would mean a rule that reaches no verdict, and how the surrounding code should treat that has to be settled first. I also add nothing for a failed connection test. What the rules should report then is a separate decision, and guessing it here would fix a behaviour by accident.

Two comments would become wrong and need to change with the tests. The one above the rule assertion says the rule validates to true, and the file header describes the caching part as being about failed loads only. The comment on Location should also say that the order in which it lists the two keys must not matter, since otherwise a reader may wonder why the rows differ and the result does not.

No production code changes, so nothing outside the tests can notice. The new cases rest on what the classes' names and existing cases promise, and they probably hold already, but that still has to be checked by running them. If one fails, it points to a real defect in the provider, the lookup or the rule set, and the answer is to look there and not to soften the expectation.

@@ -1,8 +1,9 @@
 /*
- * Tests three parts of data source setting options. The first is how the caching option provider
- * behaves after a failed load. The second is the order in which a setting's dependencies come
- * back. The third is the option rules GenericOptionedDataSourceSettingRuleSet yields for a
- * connection setting after a successful connection test. Settings are built with the Setting
+ * Tests three parts of data source setting options. The first is when the caching option provider
+ * loads options again and when it reuses them. The second is the order in which a setting's
+ * dependencies come back, however they are listed, defined or nested. The third is the option
+ * rules GenericOptionedDataSourceSettingRuleSet yields for a connection setting after a successful
+ * connection test, and the outcome those rules report. Settings are built with the Setting
  * helper, which passes their dependency keys to the dynamic options factory.
  */
 using System;
@@ -52,13 +53,35 @@
         }
 
         [Fact]
-        public void A_setting_needed_by_a_sibling_dependency_comes_before_that_sibling()
+        public void Dynamic_options_that_loaded_are_reused_for_the_same_data_source_only()
+        {
+            var options = new DynamicOptions<string>("Warehouse", new string[0], true, new string[0], false);
+            var inner = new Mock<IUnsafeLabeledOptionProvider>();
+            // Each load gives a different option, so the result shows which load it came from.
+            inner.SetupSequence(p => p.GetOptions(It.IsAny<ISettingOptions<string>>(), It.IsAny<IConfiguredDataSource>()))
+                .Returns(new[] { new LabeledOption("Main", "MAIN") })
+                .Returns(new[] { new LabeledOption("Branch", "BRANCH") });
+            var provider = new CachingLabeledOptionProvider(inner.Object);
+            var first = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
+            var second = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
+
+            Assert.Equal(new[] { new LabeledOption("Main", "MAIN") }, provider.GetOptions(options, first));
+            Assert.Equal(new[] { new LabeledOption("Main", "MAIN") }, provider.GetOptions(options, first));
+
+            // Another data source must not see the options of the first one.
+            Assert.Equal(new[] { new LabeledOption("Branch", "BRANCH") }, provider.GetOptions(options, second));
+        }
+
+        [Theory]
+        [InlineData("Company", "Warehouse")]
+        [InlineData("Warehouse", "Company")]
+        public void A_setting_needed_by_a_sibling_dependency_comes_before_that_sibling(string firstKey, string secondKey)
         {
             var company = Setting("Company");
             var warehouse = Setting("Warehouse", "Company");
             // Location needs Company directly and also through Warehouse, which itself needs
-            // Company.
-            var location = Setting("Location", "Company", "Warehouse");
+            // Company. The order in which Location lists the two must not matter.
+            var location = Setting("Location", firstKey, secondKey);
             var definitions = Mock.Of<IDataSourceSettingsMetadataDefinitions>(d =>
                 d.AllSettingsMetadata == new IDataSourceSettingMetadata[] { company, warehouse, location });
 
@@ -70,13 +93,32 @@
         }
 
         [Fact]
-        public void An_options_rule_of_a_connection_setting_is_checked_after_a_successful_connection_test()
+        public void Settings_needed_only_indirectly_come_before_the_settings_that_need_them()
+        {
+            var company = Setting("Company");
+            var warehouse = Setting("Warehouse", "Company");
+            var location = Setting("Location", "Warehouse");
+            var bin = Setting("Bin", "Location");
+            // The definitions start with the most dependent setting, so returning the
+            // dependencies in definition order gives the wrong result.
+            var definitions = Mock.Of<IDataSourceSettingsMetadataDefinitions>(d =>
+                d.AllSettingsMetadata == new IDataSourceSettingMetadata[] { bin, location, warehouse, company });
+
+            var dependencies = new DependentSettingsRetriever().GetAllDependentSettingsPostOrder("Bin", definitions);
+
+            Assert.Equal(new[] { "Company", "Warehouse", "Location" }, dependencies.Select(s => s.Key));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_options_rule_of_a_connection_setting_is_checked_after_a_successful_connection_test(bool? outcome)
         {
             var setting = Mock.Of<IOptionedStringDataSourceSettingMetadata>(s => s.Key == "Company");
             // The last connection test has one successful result.
             var dataSource = Mock.Of<IConfiguredDataSource>(d => d.LastKnownConnectionStatus ==
                 new CompositeTestConnectionResult(new[] { new TestConnectionResult(ActionResultType.Success, "Connection", "Connected") }));
-            var optionsRule = Mock.Of<IValidationRule>(r => r.Validate() == true);
+            var optionsRule = Mock.Of<IValidationRule>(r => r.Validate() == outcome);
             var ruleSet = Mock.Of<IOptionedDataSourceSettingRuleSet<IOptionedStringDataSourceSettingMetadata>>(r =>
                 r.Rules(dataSource, setting, It.IsAny<ISafeLazyLabeledOptionProvider>(), It.IsAny<ValidationContext>(), It.IsAny<CancellationToken>()) == new[] { optionsRule });
             // The dependencies judge reports Company's dependencies as valid, and the connection
@@ -89,9 +131,9 @@
 
             var rules = ruleSets.Rules<string, IOptionedStringDataSourceSettingMetadata>(dataSource, setting, ruleSet, null, CancellationToken.None);
 
-            // Exactly one rule comes out and it validates to true, matching the single rule the
-            // mocked rule set returns.
-            Assert.Equal(new bool?[] { true }, rules.Select(r => r.Validate()));
+            // Exactly one rule comes out and it reports the same outcome, success or failure, as
+            // the single rule the mocked rule set returns.
+            Assert.Equal(new bool?[] { outcome }, rules.Select(r => r.Validate()));
         }
 
         /// <summary>
